The menu button's long-press flick accepts a drag in any direction. Once the finger has moved a very short distance, a release counts as a flick whether it went up, down or sideways. The flick test already has a notion of direction, but nothing outside the class can give it one, so that side of it never applies.

Let a screen choose which way the flick has to go, so that a drag the wrong way is not taken as one. It must also be possible to return to accepting any direction. Screens that choose nothing must behave exactly as they do today.

The flick test in isFlickFunc runs on the release that ends a tracked long press. It has two branches, selected by the vector normal. When normal is (0,0) it compares the squared drag distance with FLICK_LEN, and otherwise it compares the dot product of the drag and normal with FLICK_LEN. The field is private and starts at (0,0), and there is no public way to give it another value, so the class only ever offers the undirected test.

Exposing the field alone is not enough, because the two branches measure different things against the same 50. The plain branch compares a squared length, so a drag a little over 7 units long passes. The dot product is not squared, so with a unit direction the drag has to cover more than 50 units along it. A screen that asked for a direction would suddenly need a drag about seven times longer. The result also depends on how long the direction vector is: a drag of (5,6) gives 6 against (0,1) and fails, but gives 60 against (0,10) and passes.

I therefore want one distance rule for every flick, with the direction as an extra condition on top. The squared distance must exceed FLICK_LEN as it does now, and if a direction is set, the angle between the drag and that direction must be at most 45 degrees. An angle says what the caller means by "this way", and 45 degrees on each side gives a quarter of the circle, which is forgiving enough for a thumb and still keeps the four main directions apart.

I considered keeping the dot product and squaring it so that it matches the distance rule. That removes the sevenfold difference, but it still accepts a long, almost sideways drag as soon as its small component along the direction is big enough. A drag of (100,8) has 8 units along (0,1), and 64 is over 50, so it would pass although it is plainly horizontal. The angle check turns it down.

Some values show the effect. With no direction set, (6,5) has a squared length of 61 and is a flick, and (5,5) has exactly 50 and is not; both answers are the same before and after. With the direction (0,1), (5,6) is about 40 degrees off and counts, while (6,5) is about 50 degrees off and no longer does. A drag of (0,-30) is a flick today with its 900, but it lies 180 degrees from (0,1) and is refused once that direction is chosen.

The setter stores the normalised vector, so only the direction of the argument matters. Passing (0,0) normalises to (0,0), which is the value that already means "any direction", so no separate reset is needed. The vector is in the coordinates of getTouchPos, and the comment has to say so, because whether up is positive y depends on that input class and a caller has to check it. The direction is read on release, so a change made during a press applies to that press.

One oddity stays as it is. touchTime is set to zero just before it is compared with FLICK_TIME, so that comparison always succeeds and a slow drag is never refused. Making the time limit work would reject drags that open the menu today, which is a different decision, so I keep the order and the check. As for callers, the menu scene builds a plain G_Menu and several tutorial windows derive from it; since the default stays (0,0), they keep the undirected test.

A test should pin down the default first, with (6,5) accepted and (5,5) refused. With (0,1) set it should accept (5,6) and refuse (6,5) and (0,-30), give the same answers for (0,10), and still refuse (0,7), whose 49 is too short. After (0,0) is passed, (6,5) should count again. I would avoid a drag at exactly 45 degrees, since rounding in the angle could decide it either way. How the button reacts to a refused release still has to be checked in main, which probably just leaves the long press as it does for a drag that is too short.

@@ -22,6 +22,10 @@
 
 	private const float FLICK_TIME = 40.0f;
 	private const float FLICK_LEN = 50.0f;
+	/// <summary>
+	/// Largest angle in degrees between a drag and the flick direction that still counts.
+	/// </summary>
+	private const float FLICK_ANGLE = 45.0f;
 
 	/// <summary>
 	/// True while the touch or back-effect animation plays. main swallows input during that time,
@@ -81,8 +85,8 @@
 	private Vector2 touchPos;
 	private bool flickMode = false;
 	/// <summary>
-	/// Direction used for flick tests. A value of (0,0) makes isFlickFunc use the plain drag
-	/// distance.
+	/// Unit direction a flick has to follow, set through setFlickDirection. A value of (0,0) makes
+	/// isFlickFunc accept a drag in any direction.
 	/// </summary>
 	private Vector2 normal = new Vector2(0,0);
 
@@ -454,6 +458,16 @@
 		return flick;
 	}
 
+	/// <summary>
+	/// Limits the long-press flick to drags within FLICK_ANGLE degrees of dir, which is given in
+	/// the coordinates of IResInput.getTouchPos. The length of dir does not matter. Passing (0,0)
+	/// accepts every direction, which is the default.
+	/// </summary>
+	public void setFlickDirection(Vector2 dir)
+	{
+		normal = dir.normalized;
+	}
+
 	public void setFlick(bool f)
 	{
 		flick = f;
@@ -555,28 +569,21 @@
 
 	public bool isFlickFunc(IResInput input)
 	{
-		// Acts only on the release that ends a tracked long press. It stops tracking and, with
-		// normal at (0,0), reports a flick when the squared drag distance exceeds FLICK_LEN. For
-		// example, a drag of (6,5) gives 61 and counts, while (5,5) gives exactly 50 and does not.
+		// Acts only on the release that ends a tracked long press. It stops tracking and reports a
+		// flick when the squared drag distance exceeds FLICK_LEN and the drag follows normal. For
+		// example, a drag of (6,5) gives 61 and is long enough, while (5,5) gives exactly 50 and is
+		// not.
 		if(input.m_state == IResInput.InputTouchState.INPUT_STATE_UP && flickMode)
 		{
 			flickMode = false;
 			touchTime = 0;
-			if(normal.x == 0 && normal.y == 0)
-			{
-				if(touchTime <= FLICK_TIME)
-				{
-					if((input.getTouchPos() - touchPos).sqrMagnitude > FLICK_LEN)
-					{
-						return true;
-					}
-				}
-			}
-			else
-			{
-				if(touchTime <= FLICK_TIME)
-				{
-					if(Vector2.Dot(input.getTouchPos() - touchPos, normal) > FLICK_LEN)
+			if(touchTime <= FLICK_TIME)
+			{
+				Vector2 drag = input.getTouchPos() - touchPos;
+				if(drag.sqrMagnitude > FLICK_LEN)
+				{
+					// With normal at (0,0) every direction counts.
+					if((normal.x == 0 && normal.y == 0) || Vector2.Angle(drag, normal) <= FLICK_ANGLE)
 					{
 						return true;
 					}
